When the chosen branch cannot be found in the branch template file, or the file itself is missing, the wizard finishes as if departments and posts had been filled in. The user should be warned that they were not, because handbooks may already have been cleared.

In `Execute`, the case for parameter 2 calls `FillBranch((int)_p)` after the clearing steps. `FillBranch` returns `void`, and its own summary says that nothing happens if the file is missing or no id matches. The caller therefore cannot tell a filled branch from one that was never found. The clearing comes first, so a user who asked for cleanup can probably end up with empty departments and posts and no explanation.

I let `FillBranch` return a `bool` and keep the message in `Execute`. The method already stops at the first node whose id matches, so `return true` can take the place of that `break`, and every other way out reaches a single `return false`. Showing the message inside `FillBranch` would also work, but it would mix user interaction into a method that only applies the template. I do not make `Execute` return false here: the clearing has already happened, and the start period and the remaining parameters should still be applied. The warning is therefore informative, and the wizard carries on.

Take a branch id of 7 and a template file that has no branch 7. Under the present lines the call returns silently and the case ends. Under the new lines `FillBranch` returns false and the user sees a warning that names `zrpbranch.xml` and the code 7, and says that departments and posts were not filled in. If branch 7 exists, the method returns true and no message appears. One text covers both the missing file and the missing id, because the outcome for the user is the same.

A matching branch that has no rows still counts as found, since the template was applied as written. A null parameter should not lead to the warning, but I still have to check that the page that chooses the branch never stores a placeholder id for "no choice". A test should pin down the result for a matching id, an unknown id and a missing file, and also that `Execute` goes on after the warning.

@@ -137,7 +137,14 @@
                             // The unboxing cast needs GetParam(2) to return a boxed int, else it
                             // throws InvalidCastException; the branch rows are inserted only after
                             // the clearing above.
-                            FillBranch((int)_p);
+                            if (!FillBranch((int)_p))
+                            {
+                                // The clearing is already done at this point, so the user is told
+                                // that no template rows followed it; the other parameters are
+                                // still applied.
+                                ZvitClientInterface.MsgBox.Show(string.Format("Файл {0} відсутній або не містить галузі з кодом {1}!\nПідрозділи та посади не були заповнені.", xmlFileName, _p),
+                                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                            }
                         }
                         break;
 
@@ -218,7 +225,11 @@
         /// then inserts each named row not already present. Nothing happens if the file is missing
         /// or no id matches.
         /// </summary>
-        void FillBranch(int id_branch)
+        /// <returns>
+        /// true when a branch node with this id was found and applied; false when the file is
+        /// missing or holds no such node.
+        /// </returns>
+        bool FillBranch(int id_branch)
         {
             string path_cfg = "\\config\\";
             XmlDocument xml = new XmlDocument();
@@ -355,10 +366,11 @@
                             }
                         }
                         // Only the first branch node with the matching id is applied.
-                        break;
+                        return true;
                     }
                 }
             }
+            return false;
         }
         #endregion
 
